Convert2Byte and Convert2UInt16 each carry their own copy of the same set-or-clear mask logic, differing only in the final conversion. Keep that bit rule in one place so both widths always behave alike, with no change to results or error handling.

Today both helpers branch on their boolean argument in the same way. When it is true they OR the mask into the current value, and when it is false they AND with its complement. Each then converts the int result with Convert.ToByte or Convert.ToUInt16. The two blocks match line for line apart from the variable names and the target type. The doc comment on Convert2UInt16 says it "works the same way as Convert2Byte", and only this duplication keeps that true. If one copy were changed, for example in how clearing is expressed, the other could silently drift.

I want a single private static helper that takes the current value as an int, the mask and the set flag, and returns the masked int. Each public method keeps its own try/catch and its own Convert call, so the overflow path stays where it is. An out-of-range result still throws inside the try, is passed to ClassLibrary.mdlCommon.ErrorLog, and the method returns the default 0. I considered a generic helper that also does the conversion. The conversion is the only part that really differs, though, and passing a converter delegate would add more noise than it removes. The byte and ushort arguments widen to int implicitly, which is what the existing `byt | BitPosn` expressions already do, so the arithmetic is unchanged.

The public signatures stay the same, so the Convert2UInt16 calls that mdlCustom makes with Math.Pow-derived masks for Seg4Viewing and Seg4Trading keep compiling and keep getting the same values. Negative masks behave exactly as before, since the same int expression reaches the same Convert call.

Some examples. Convert2Byte(1, 4, true) gives 1 | 4 = 5 before and after, and Convert2Byte(5, 4, false) gives 5 & ~4 = 1 in both cases. Convert2Byte(200, 256, true) produces 456 before and after; Convert.ToByte overflows, the error is logged and 0 comes back. A test should pin down these three cases and one ushort case, such as Convert2UInt16(0, 8, true) giving 8 and Convert2UInt16(8, 8, false) giving 0.

@@ -21,14 +21,7 @@
             // Setting
             try
             {
-                if (Value == true)
-                {
-                    Convert2ByteRet = Convert.ToByte(byt | BitPosn);
-                }
-                else
-                {
-                    Convert2ByteRet = Convert.ToByte(byt & ~BitPosn); // Stay
-                }
+                Convert2ByteRet = Convert.ToByte(ApplyMask(byt, BitPosn, Value));
             }
             catch (Exception ex)
             {
@@ -47,20 +40,22 @@
             // Setting
             try
             {
-                if (value == true)
-                {
-                    Convert2UInt16Ret = Convert.ToUInt16(var1 | BitPosn);
-                }
-                else
-                {
-                    Convert2UInt16Ret = Convert.ToUInt16(var1 & ~BitPosn); // Stay
-                }
+                Convert2UInt16Ret = Convert.ToUInt16(ApplyMask(var1, BitPosn, value));
             }
             catch (Exception ex)
             {
                 ClassLibrary.mdlCommon.ErrorLog(ex);
             }
             return Convert2UInt16Ret;
+        }
+
+        /// <summary>
+        /// Sets the mask bits when Value is true, otherwise clears them; all other bits stay.
+        /// The caller converts the result, so any overflow is raised inside its own try block.
+        /// </summary>
+        private static int ApplyMask(int current, int BitPosn, bool Value)
+        {
+            return Value ? (current | BitPosn) : (current & ~BitPosn);
         }
 
         public static uint GetIPAddress(string value)
